The tactics list always shows every analysis of all three kinds at once. With a long list, a reader who only cares about one kind has to scroll past the others. The grey kind headings look like section headers, but clicking one does nothing. Each heading should fold and unfold its own group, and it should show whether that group is folded. Scrolling and clicks on analyses must keep matching what is drawn. Clicking an analysis must still raise ClickMinute with the same values as today, and a freshly opened view still shows everything.

At present LoadRows builds one flat list. For each kind it adds a heading row holding only the kind name, then one row per analysis of that kind shaped { kind, time, title, address }. It sets AutoScrollMinSize from this.rows.Count * RowHeight plus the top padding. OnPaint walks every row of this.rows, drawing headings on a WhiteSmoke band with the name at x 6 and analyses as time and title. OnMouseClick turns the pointer's y into an index into this.rows and returns early when that row has length 1, so a heading click is ignored. There is no way to hide a group, and the headings carry no behaviour even though they look like the natural handle for one.

The gap is in the view's own job: it presents grouped analyses, and the grouping is purely visual. I want each heading to toggle its group. The open or closed state has to show on the heading, and the drawn rows, the scroll extent and the hit test must all agree on which rows are present.

The core difficulty is that three places currently index the same list: the scroll size, the paint loop and the click. If I fold a group, all three must see the same shortened sequence, or a click lands on a row that is no longer drawn there. So I derive the visible sequence in exactly one place, a helper returning the headings plus the analyses of every kind that is not folded. Paint, click and the scroll size all go through it. The full this.rows stays untouched as the source, so unfolding needs no reload and no second request to the server.

For the fold state I keep a HashSet of kind names, keyed by row[0]. I rely on the fact that every row, heading or analysis, carries the kind name in its first slot, which LoadRows already guarantees. I considered storing the kind index instead. That would mean widening the row arrays or adding a parallel structure, and the name is already there. The one weakness is that two kinds resolving to the same name would fold together. With three distinct headings that is not a realistic case, and if it happened the merged heading would be confusing on screen anyway. The set is independent of this.rows. A failed fetch that leaves rows null does not disturb it, and the list is still only loaded once.

Toggling is a single operation: remove the name if present, otherwise add it, then recompute AutoScrollMinSize and Invalidate. LoadRows also computes its scroll size through the same routine, so the formula lives in one place and counts visible rows. On first load nothing is folded, so the visible count equals this.rows.Count and the initial extent is exactly what it is today. When a group folds and the extent shrinks, the scrollable control should clamp the scroll position itself, so I do not adjust AutoScrollPosition by hand. That is probably sufficient, and it is worth checking while scrolled to the bottom.

On the heading I draw a "+" for a folded group and "-" for an open one at x 6, and shift the kind name to x 20 so the marker has room. Analysis rows keep their positions at 16 and 130, and their colours do not change. A kind with no analyses still gets a marker and still toggles. Folding it changes nothing visible except the marker. That is harmless, and it is more consistent than special-casing empty groups.

The click handler now computes its index against the visible list. The guard is simpler: a null rows simply yields an empty visible list, so the bounds check covers it. A heading toggles its kind and returns without raising ClickMinute. An analysis raises ClickMinute(row[3], row[0], row[2] + "  " + row[1]) exactly as before. The handler in the main form receives identical arguments, and the only behaviour change for callers is that heading clicks now do something local.

As an example, suppose the downloaded lines give two analyses of kind 0 (a, b), one of kind 1 (c) and none of kind 2, with zero padding and no scroll. Today rows is [H0, a, b, H1, c, H2], the extent is 144 pixels high, and a click at y 60 gives index 2, which is b. A click at y 10 gives index 0, a heading, and nothing happens. With the new lines, the first state is identical: extent 144, y 60 still hits b. A click at y 10 now folds kind 0. The visible list becomes [H0, H1, c, H2], the extent drops to 96, and H0 shows "+". A click at y 60 then gives index 2, which is c, and ClickMinute fires with c's address, kind name and "title  time". Clicking y 10 again restores the original six rows.

The class summary currently says only that a click on an analysis raises ClickMinute. I extend it to say that clicking a heading folds or unfolds that kind, so the comment stays accurate. The LoadRows summary still describes this.rows correctly, because that list keeps every row regardless of folding.

I keep the scroll computation and the filtering in helpers rather than inlining the filter in both paint and click. Duplicated filtering is exactly how paint and hit testing drift apart. A visibility flag stored inside the row arrays would change their shape, and the click handler reads those arrays positionally, so I avoid that too.

A test should pin down that a fresh view has an AutoScrollMinSize height equal to all rows times RowHeight plus padding. It should check that a click on a heading does not raise ClickMinute, and that it reduces the height by that kind's analysis count times RowHeight. After folding, a click on the row position that follows the next kind's heading must report the first analysis of that kind. A second heading click must restore the original height and mapping.

@@ -10,13 +10,15 @@
 	/// <summary>
 	/// Trading analyses from the stand-in server's tactics.txt, one a line: its kind (0, 1 or 2),
 	/// time, title and address tab-separated, shown grouped by kind. The view fetches the list the
-	/// first time it is drawn; a click on an analysis raises ClickMinute.
+	/// first time it is drawn; a click on an analysis raises ClickMinute, and a click on a kind's
+	/// heading folds its analyses away or shows them again.
 	/// </summary>
 	public class TacticsView : ScrollableControl
 	{
 		private const int RowHeight = 24;
 		private static readonly int[] typeIds = { -617896495, -617896511, -617896656 };
 		private List<string[]> rows;
+		private readonly HashSet<string> collapsed = new HashSet<string>();
 
 		public event ClickMinuteEventHandler ClickMinute;
 
@@ -56,7 +58,45 @@
 					}
 				}
 			}
-			this.AutoScrollMinSize = new Size(0, this.rows.Count * RowHeight + this.Padding.Top);
+			UpdateScrollSize();
+		}
+
+		/// <summary>
+		/// The rows as drawn: every heading, and the analyses of each kind that is not folded.
+		/// </summary>
+		private List<string[]> VisibleRows()
+		{
+			List<string[]> visible = new List<string[]>();
+			if (this.rows == null)
+			{
+				return visible;
+			}
+			foreach (string[] row in this.rows)
+			{
+				if ((row.Length == 1) || !this.collapsed.Contains(row[0]))
+				{
+					visible.Add(row);
+				}
+			}
+			return visible;
+		}
+
+		private void UpdateScrollSize()
+		{
+			this.AutoScrollMinSize = new Size(0, VisibleRows().Count * RowHeight + this.Padding.Top);
+		}
+
+		/// <summary>
+		/// Folds the analyses of the given kind if they are shown, or shows them again if folded.
+		/// </summary>
+		private void ToggleKind(string type)
+		{
+			if (!this.collapsed.Remove(type))
+			{
+				this.collapsed.Add(type);
+			}
+			UpdateScrollSize();
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -66,12 +106,13 @@
 				LoadRows();
 			}
 			int y = this.AutoScrollPosition.Y + this.Padding.Top;
-			foreach (string[] row in this.rows ?? new List<string[]>())
+			foreach (string[] row in VisibleRows())
 			{
 				if (row.Length == 1)
 				{
 					e.Graphics.FillRectangle(Brushes.WhiteSmoke, 0, y, this.Width, RowHeight);
-					TextRenderer.DrawText(e.Graphics, row[0], this.Font, new Point(6, y + 5), Color.DimGray);
+					TextRenderer.DrawText(e.Graphics, this.collapsed.Contains(row[0]) ? "+" : "-", this.Font, new Point(6, y + 5), Color.DimGray);
+					TextRenderer.DrawText(e.Graphics, row[0], this.Font, new Point(20, y + 5), Color.DimGray);
 				}
 				else
 				{
@@ -86,12 +127,18 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
+			List<string[]> visible = VisibleRows();
 			int index = (e.Y - this.AutoScrollPosition.Y - this.Padding.Top) / RowHeight;
-			if ((this.rows == null) || (index < 0) || (index >= this.rows.Count) || (this.rows[index].Length == 1))
+			if ((index < 0) || (index >= visible.Count))
 			{
 				return;
 			}
-			string[] row = this.rows[index];
+			string[] row = visible[index];
+			if (row.Length == 1)
+			{
+				ToggleKind(row[0]);
+				return;
+			}
 			if (this.ClickMinute != null)
 			{
 				this.ClickMinute(row[3], row[0], row[2] + "  " + row[1]);
